Infinite mode (level -1) is barely covered by the car game tests. The only check is that starting it shows the infinite marker and the tutorial and hides the level goal. Nothing pins down that an infinite run actually plays. Enemies and bonuses should spawn, gifts and bonuses should score as they do outside levelling, several enemies should each take a gift, and a crash should end the run, stop the spawning and bank the coins once. This is the mode players can stay in indefinitely, so a regression there would go unnoticed. The tests should cover that whole run.

Right now infinite mode is reached in one place only. `StartLevelInfiniteZeroAndPastFifteen` calls `level.startLevel(-1)` and checks four flags: `infiniteObj` and `tuto` are active, and `isLeveling` and `levelGoalUI` are off. It then moves straight on to level 0 and to the reload past fifteen. Everything that makes a run a run is exercised only through a numbered level or through flags set by hand. Spawning is checked after `startLevel(3)`. Gifts and bonuses are checked on a scene where nothing was started. The death test sets `manager.isGame = true` itself before the burned enemy arrives.

The comment in the level-3 test says spawning needs `isGame`, and that only `startLevel` could have set it there. That makes `isGame` the hinge of a run. Yet no test checks that `startLevel(-1)` sets it, and no test checks that losing it stops the spawns. The death test does show that dying clears `isGame`, but it never waits past a spawn time afterwards.

I want one small helper that builds the road and starts level -1. It plays the role `Road()` plays for the other tests, so each infinite test starts from the same point without repeating the two lines. The existing infinite test can use it too. I then sharpen that test with two more checks taken from what `startLevel(3)` is already known to do. The game is switched on, and the menu object in `objToDelete` is hidden. The existing checks on the marker, the tutorial, the level goal and `isLeveling` all stay. The test still continues into level 0 and past fifteen exactly as before.

The first new test mirrors the level-3 spawning test. It sets `generalSpeed` to 1.5, starts infinite mode and runs 5.1 s, which passes `bonusEvery`. It then takes the manager's first child as an enemy, checks its speed is exactly 1.5 and its y lies in the same -2.8 to 3 band, and checks that a `Bonus(Clone)` exists. It also checks `isLeveling` is still false.

I choose 1.5 rather than reusing 1 so a default of 1 cannot pass by accident. It is still slow enough to be safe. Spawns probably enter at the manager's x of -11 and move right, so over 5.1 s an enemy covers at most 7.65 units and ends near x -3.35. That keeps it short of the car at the origin and still parented when the test looks. The equality is exact because the speed is copied, not computed.

The second test covers scoring. The existing tests split scoring by `isLeveling`: outside levelling a gift gives 50 and a popup, while levelling it gives 1 and none. Infinite mode is the one started mode where `isLeveling` is false, so it should follow the 50-point path. The test uses the same geometry as the existing tests. An enemy at (-2, 0) at speed 5 reaches the car within 0.3 s, so the score should be 50 and `scorePoints(Clone)` should exist. Next, a bonus at (-2, 0) with speed 3 is picked up within 0.5 s, as in the bonus test, so the score should be 70 and `bonusPoints(Clone)` should appear.

I deliberately leave `nextCoins` out of that test. The bonus test shows that 20 bonus points land in `nextCoins`. Whether a gift also adds coins is not something the current tests establish, and I would rather not guess a total.

The third test checks that gifting is not a one-off. Two fresh enemies at speed 5 start at (-2, 0) and (-4, 0). Both move at the same speed, so the gap of two units holds. The second should reach the car roughly 0.4 s after the first, well inside one second. After `Host.Run(1)` both should have `isDone` set and the score should be 100. The first enemy is only expected to fly a second after its gift, so it is probably still low at that moment. Today nothing in the suite would notice if a second gift were swallowed, say by a state the car never leaves after the first throw.

The fourth test covers the end of a run, and it is the one that leans most on `isGame`. It starts infinite mode, sets `nextCoins` to 30 and `totalCash` to 100, and sends a burned enemy at (-2, 0). Unlike the existing death test, it does not set `isGame` by hand. The death has to come out of a game that `startLevel(-1)` switched on. After 0.5 s the car should be dead and `isGame` false, and `totalCash` should be 130.

I then record the manager's child count and run another 5.1 s, which passes the bonus time again. Since spawning needs `isGame`, there should be no `Bonus(Clone)` and no more children than before. `totalCash` should still be 130, which repeats the existing single-banking check across a much longer wait.

For that child count I compare with "at most" rather than "equal". Fresh enemies fly away once the car dies, and some may be destroyed. An exact count would then fail for reasons unrelated to spawning.

There are a few edge cases around timing. `startLevel(-1)` might spawn an enemy straight away. In the scoring and death tests that is harmless: a spawned enemy comes in from x -11, far from the car within the first second, and the assertions look only at the enemies the tests place themselves or at totals those enemies fix. In the death test a stray fresh enemy simply flies off when the car dies, which the existing death test already expects. `Null(GameObject.Find(...))` is right here because `Find` returns a real null when nothing matches. The existing `Null(bonus.transform.parent)` check is written the same way.

Every existing test keeps its assertions. The only existing test that changes swaps two lines for the helper and gains checks, so nothing is dropped or loosened.

@@ -57,6 +57,13 @@
         Load("road");
     }
 
+    // The road scene started in infinite mode (level -1): a run with no level goal.
+    void InfiniteRoad()
+    {
+        Road();
+        level.startLevel(-1);
+    }
+
     EnemyScript Enemy(float x, float y, float speed)
     {
         var go = At("enemyCar", x, y);
@@ -105,13 +112,31 @@
     }
 
     [Fact]
+    public void InfiniteModeSpawnsEnemiesAndBonusesToo()
+    {
+        Road();
+        // Not 1, so a default speed cannot pass; slow enough that no spawn reaches the car.
+        manager.generalSpeed = 1.5f;
+        level.startLevel(-1);
+        // As in a numbered level, 5.1 s passes bonusEvery (5), the first bonus time.
+        Host.Run(5.1f);
+        var enemy = manager.transform.Cast<Transform>().First().GetComponent<EnemyScript>();
+        Equal(1.5f, enemy.speed);
+        InRange(enemy.transform.position.y, -2.8f, 3f);
+        True(GameObject.Find("Bonus(Clone)"));
+        False(manager.isLeveling);
+    }
+
+    [Fact]
     public void StartLevelInfiniteZeroAndPastFifteen()
     {
-        Road();
         // Level -1 is infinite mode: the infinite marker and tutorial show, with no level goal.
-        level.startLevel(-1);
+        InfiniteRoad();
         True(manager.infiniteObj.activeSelf && level.tuto.activeSelf);
         False(manager.isLeveling || manager.levelGoalUI.activeSelf);
+        // Like a numbered level, it switches the game on and clears the menu.
+        True(manager.isGame);
+        False(level.objToDelete[0].activeSelf);
         level.startLevel(0);
         True(manager.levelGoalUI.activeSelf && manager.isLeveling);
         var before = manager;
@@ -170,6 +195,33 @@
     }
 
     [Fact]
+    public void InInfiniteModeGiftsAndBonusesScoreAsOutsideLevelling()
+    {
+        InfiniteRoad();
+        Enemy(-2, 0, 5);
+        Host.Run(0.3f);
+        // Infinite mode is not levelling: the gift scores 50 and shows the popup.
+        Equal(50, manager.score);
+        True(GameObject.Find("scorePoints(Clone)"));
+        Bonus(-2, 0);
+        Host.Run(0.5f);
+        Equal(70, manager.score);
+        True(GameObject.Find("bonusPoints(Clone)"));
+    }
+
+    [Fact]
+    public void InInfiniteModeEveryFreshEnemyTakesItsOwnGift()
+    {
+        InfiniteRoad();
+        var first = Enemy(-2, 0, 5);
+        // Two units behind the first at the same speed, so it reaches the car about 0.4 s later.
+        var second = Enemy(-4, 0, 5);
+        Host.Run(1);
+        True(first.isDone && second.isDone);
+        Equal(100, manager.score);
+    }
+
+    [Fact]
     public void PickingUpABonusScoresTwentyAndAMissedBonusLeavesPastTen()
     {
         Road();
@@ -210,6 +262,28 @@
         Equal(170, Pref("totalCash"));
         // After death the car is expected to be thrown up and turned.
         True(car.transform.position.y > 0 && car.transform.eulerAngles.z > 0);
+    }
+
+    [Fact]
+    public void DyingInInfiniteModeStopsTheSpawningAndBanksTheCoinsOnce()
+    {
+        // No isGame set by hand: the run is the one startLevel(-1) switched on.
+        InfiniteRoad();
+        manager.nextCoins = 30;
+        PlayerPrefs.SetInt("totalCash", 100);
+        var burned = Enemy(-2, 0, 5);
+        burned.isBurned = true;
+        Host.Run(0.5f);
+        True(car.isDead);
+        False(manager.isGame);
+        Equal(130, Pref("totalCash"));
+        var children = manager.transform.childCount;
+        // Spawning needs isGame, so 5.1 s more passes the bonus time with nothing new; flying
+        // enemies may leave, hence at most the same count.
+        Host.Run(5.1f);
+        Null(GameObject.Find("Bonus(Clone)"));
+        True(manager.transform.childCount <= children);
+        Equal(130, Pref("totalCash"));
     }
 
     EveryPlayButtons Button(string name, float x, GameObject panel)
